The index button and the two price buttons on the T-type quote board each carry their own full copy of the code that writes the usage record after a click. The copies produce the same record, so any change to its fields has to be made three times, and a missed copy would make the usage data inconsistent without anyone noticing. Please have that record defined in one place for all three buttons. What each button does on screen, what gets recorded and the order of the two must stay exactly as they are.

Each of the three click handlers has two jobs. It first performs its own view action: ShowIndexView for the index button, SwitchPriceMode(true) for trading prices, SwitchPriceMode(false) for protocol prices. Then it fetches the behavior info and, if there is any, writes a Menu record. Only the first job differs. In the two price handlers the second job is the same twenty-nine lines, character for character, and the comment above SwitchPriceMode(true) says that the index button records the same function value and that the records differ only by the control's module names and code.

That is the real weakness. Nothing in the recording block depends on which button was clicked: the function value is the constant "listAndNotlinkEvent", and the rest comes from this control's behavior info and from SelectedOption. Yet anyone adding a field, or adjusting how a missing module name is stored, has to find every copy, and each copy also has a branch with childMoudleName and one without. Missing one of them compiles cleanly and only shows up later as uneven records, which is hard to notice.

I keep the block that already follows ShowIndexView and turn it into a private parameterless method, RecordViewSwitchBehavior, placed right after the index handler. Each handler then becomes its view action followed by one call. Reusing the existing block rather than writing a fresh one means the surviving text is what runs today, so there is little room for a slip in a key or a fallback. The cost is a pair of bare braces inside the new method that no longer serve much purpose; I leave them, because unindenting the whole body would bury the actual change.

I considered giving the method a function name parameter, but all three callers would pass the same string, which only brings back a value to keep in step. A wrapper taking the bool for SwitchPriceMode would serve the price buttons and leave the index button with its own copy. Pointing all buttons at one click handler would be shorter still, but the handler names are probably bound in the markup, so tbIndex_Click, tbMarketPrice_Click and tbLinkagePrice_Click keep their names and signatures. Folding the HasMoudle branches together is a separate question, and with a single copy it becomes easy to do later.

Order matters here. SelectedOption is read after the view action, and switching the mode could in principle affect the selection; I would have to check SwitchPriceMode to rule that out. Calling the new method after the action keeps the read at the same moment, so the question does not need answering. If the action throws, the record is still skipped, as it is now. Because the method is an instance method, this still refers to the board both for GetBehaviorInfo and for the record itself.

Take a click on the trading-price button with HasMoudle true, MoudleName "Quote", ChildMoudleName null and a selected option with ProdCode "A" and MarketCode "B". The present lines call SwitchPriceMode(true) and record function "listAndNotlinkEvent", moudleName "Quote", childMoudleName as an empty string and code "A_B". With the shared method the call is still SwitchPriceMode(true), and the same four pairs follow in the same order.

Now take the protocol-price button with HasMoudle false and no selected option. Today it calls SwitchPriceMode(false) and records three pairs, with no childMoudleName, and a code of just "_", because both null-conditional parts concatenate as empty. That stays the result afterwards. When GetBehaviorInfo returns null, the view still switches and nothing is recorded, before and after alike.

A test should pin the record per button: the same keys, values and order for all three, with and without a module, plus the "_" code when nothing is selected and no record when behavior info is absent. It should also confirm that the view action comes before the record. The class is partial, so I also need to check that no other part of it, nor its base, already uses the new method's name. The static and instance constructors of the board do not depend on any of this, since no signature they could use changes.

@@ -105,6 +105,15 @@
             // The index view is shown before any logging, so the switch happens whether or not
             // behavior info is present.
             ShowIndexView();
+            RecordViewSwitchBehavior();
+        }
+
+        /// <summary>
+        /// Writes the usage record shared by the index button and both price buttons. Call it after
+        /// the view action; nothing is written when the control carries no behavior info.
+        /// </summary>
+        private void RecordViewSwitchBehavior()
+        {
             {
                 var behavior = BehaviorProperties.GetBehaviorInfo(this);
                 if (behavior != null)
@@ -150,35 +159,7 @@
             // Both buttons and the index button record the same function value, so their records
             // differ only by this control's module names and code.
             SwitchPriceMode(true);
-            {
-                var behavior = BehaviorProperties.GetBehaviorInfo(this);
-                if (behavior != null)
-                {
-                    if (behavior.HasMoudle)
-                    {
-                        QuaberixContext.BehaviorAnalysisManager.ReocrdBehaviorInfosByDependencyObject(this,
-                            BehaviorOperationEnum.Menu, new KeyValuePair<string, object>[]
-                            {
-                                new KeyValuePair<string, object>("function", "listAndNotlinkEvent"),
-                                new KeyValuePair<string, object>("moudleName", behavior.MoudleName ?? ""),
-                                new KeyValuePair<string, object>("childMoudleName", behavior.ChildMoudleName ?? ""),
-                                new KeyValuePair<string, object>("code",
-                                    SelectedOption?.ProdCode + "_" + SelectedOption?.MarketCode)
-                            });
-                    }
-                    else
-                    {
-                        QuaberixContext.BehaviorAnalysisManager.ReocrdBehaviorInfosByDependencyObject(this,
-                            BehaviorOperationEnum.Menu, new KeyValuePair<string, object>[]
-                            {
-                                new KeyValuePair<string, object>("function", "listAndNotlinkEvent"),
-                                new KeyValuePair<string, object>("moudleName", behavior.MoudleName ?? ""),
-                                new KeyValuePair<string, object>("code",
-                                    SelectedOption?.ProdCode + "_" + SelectedOption?.MarketCode)
-                            });
-                    }
-                }
-            }
+            RecordViewSwitchBehavior();
         }
 
         /// <summary>
@@ -191,35 +172,7 @@
             // Passing false switches to the protocol-price mode before the usage record is
             // written.
             SwitchPriceMode(false);
-            {
-                var behavior = BehaviorProperties.GetBehaviorInfo(this);
-                if (behavior != null)
-                {
-                    if (behavior.HasMoudle)
-                    {
-                        QuaberixContext.BehaviorAnalysisManager.ReocrdBehaviorInfosByDependencyObject(this,
-                            BehaviorOperationEnum.Menu, new KeyValuePair<string, object>[]
-                            {
-                                new KeyValuePair<string, object>("function", "listAndNotlinkEvent"),
-                                new KeyValuePair<string, object>("moudleName", behavior.MoudleName ?? ""),
-                                new KeyValuePair<string, object>("childMoudleName", behavior.ChildMoudleName ?? ""),
-                                new KeyValuePair<string, object>("code",
-                                    SelectedOption?.ProdCode + "_" + SelectedOption?.MarketCode)
-                            });
-                    }
-                    else
-                    {
-                        QuaberixContext.BehaviorAnalysisManager.ReocrdBehaviorInfosByDependencyObject(this,
-                            BehaviorOperationEnum.Menu, new KeyValuePair<string, object>[]
-                            {
-                                new KeyValuePair<string, object>("function", "listAndNotlinkEvent"),
-                                new KeyValuePair<string, object>("moudleName", behavior.MoudleName ?? ""),
-                                new KeyValuePair<string, object>("code",
-                                    SelectedOption?.ProdCode + "_" + SelectedOption?.MarketCode)
-                            });
-                    }
-                }
-            }
+            RecordViewSwitchBehavior();
         }
 
         #region handle
